CCMDocumentPack spells out its empty state twice: once in the constructor and again in the deserialization callback. If a maintainer changes one and forgets the other, a pack built in code and a pack read from a message start out differently. ConvertToCoreModel also does needless work, building an empty core template identity for every template and then discarding it. The empty state should be defined in one place for both paths, and the conversion should create only the identities it keeps. Callers must see the same packs, contents and template order as today.

A pack comes into being in two ways, and each has its own code for the empty state. The constructor assigns a new CCMDocumentTemplateIdentityCollection to DocumentTemplates and a new CCMDocumentPackTemplateIdentity to Identity. The OnDeserialized callback creates the same two objects, but only for fields that are still null. Both are needed, because DataContractSerializer creates a data contract object without running its constructor, so nothing the constructor sets up exists when a message is read.

The weakness is that the two copies have to agree and nothing makes them. The constructor comment says that both members start empty so that either conversion method can be called before they are assigned. That promise matters just as much for a pack that arrives in a message without one of its members. If someone later adds a member or picks another starting value in the constructor alone, a deserialized pack breaks the promise, and the failure appears only when such a message is converted.

I will put the null checks and the two creations in one private method, CreateMissingMembers, and call it from both places. The conditional form in the callback is the one to keep, since it covers both cases: in a constructor both fields are null, so both get a value, while after deserialization only the absent ones do. The unconditional form in the constructor could not be shared, because it would overwrite what the message carried. Having the callback invoke the constructor is not possible in C#, and creating the objects in field initializers would not help, because the serializer skips those as well.

One difference needs checking. The constructor currently goes through the properties, whose setters probably raise PropertyChanged, whereas the shared method writes the fields directly. No caller can notice this, because nobody can subscribe to an instance before its constructor has returned, so any notification raised there reaches no handler. The callback already writes the fields directly, so it behaves as before. I will state the direct assignment in a comment, so that nobody turns it into property assignments without thinking about notifications.

The second redundancy is in the loop of ConvertToCoreModel. It declares coreIdentity with a newly constructed core CCMDocumentTemplateIdentity, and the next statement overwrites it with the result of template.ConvertToCoreModel(). The first object is never read. Passing the converted value straight to Add removes both the wasted object and the impression that the empty identity serves as some kind of default. The core type's constructor probably has no side effects; that is the only assumption here, and it is worth a quick look.

Take a pack with two templates, A and B. Today the loop constructs two empty identities, discards them, and adds the converted A and then the converted B. With the new loop, only the conversions of A and B take place, and the core collection still holds A followed by B. For a pack with no templates the body never runs, so the result is an empty core collection both before and after.

For the other half, take a message that carries an Identity but no DocumentTemplates. Today the callback finds documentTemplates null, creates an empty collection, and leaves the received identity alone. The shared method makes the same two checks in the same order and gives the same result. Calling new CCMDocumentPack() still yields an empty collection and an empty identity. The public constructor keeps its signature, which matters because CCMPackCollection derives from a BaseCollection over this type and probably creates packs itself. CCMProject iterates over its packs as CCMDocumentPack, and that is unaffected too.

Tests should cover both entry paths. One should check that a newly constructed pack has a non-null Identity and an empty DocumentTemplates. Others should deserialize messages lacking either member or both, check that the missing ones are empty, and check that a member present in the message survives. A last test should convert a pack with two distinct templates and check the count and order in the core pack.

@@ -23,8 +23,7 @@
         {
             // Both members start empty, so either conversion method can be called before
             // Identity and DocumentTemplates are assigned.
-            this.DocumentTemplates = new CCMDocumentTemplateIdentityCollection();
-            this.Identity = new CCMDocumentPackTemplateIdentity();
+            this.CreateMissingMembers();
         }
 
         /// <summary>
@@ -33,15 +32,7 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (this.documentTemplates == null)
-            {
-                this.documentTemplates = new CCMDocumentTemplateIdentityCollection();
-            }
-
-            if (this.identity == null)
-            {
-                this.identity = new CCMDocumentPackTemplateIdentity();
-            }
+            this.CreateMissingMembers();
         }
 
         #endregion
@@ -115,10 +106,7 @@
             pack.DocumentTemplates = new DalsaTix.Core.Model.Integration.CCM.CCMDocumentTemplateIdentityCollection();
             foreach (var template in this.DocumentTemplates)
             {
-                var coreIdentity = new DalsaTix.Core.Model.Integration.CCM.CCMDocumentTemplateIdentity();
-                coreIdentity = template.ConvertToCoreModel();
-
-                pack.DocumentTemplates.Add(coreIdentity);
+                pack.DocumentTemplates.Add(template.ConvertToCoreModel());
             }
 
             return pack;
@@ -154,5 +142,28 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives an empty value to each member that is still null. The constructor and the
+        /// deserialization callback share it, because DataContractSerializer creates the
+        /// object without running the constructor.
+        /// </summary>
+        private void CreateMissingMembers()
+        {
+            // The fields are assigned directly, so no PropertyChanged is raised here.
+            if (this.documentTemplates == null)
+            {
+                this.documentTemplates = new CCMDocumentTemplateIdentityCollection();
+            }
+
+            if (this.identity == null)
+            {
+                this.identity = new CCMDocumentPackTemplateIdentity();
+            }
+        }
+
+        #endregion Private methods
     }
 }
